The tile destruction helpers do their work silently. A caller that clears a line, a bomb area or a player's link cannot tell how many tiles were really removed, because out-of-board indices and already empty cells are skipped. It also cannot tell which cells had an ice or jelly slot broken, or which cell a slot removed by position belonged to. Scoring and level goals that count tiles or jelly need exactly this. The helpers should report what they destroyed, and every existing call should keep compiling and behaving as it does now.

Today the four destroy helpers all return void. DestroyTile removes the cell through RemoveCell and, when destroySlot is set and slots[index] is not null, destroys that slot's GameObject and clears the entry. DestroyTiles walks a list of indices. It calls DestroyTile with destroySlot true only for indices with index >= 0, index < width * height and a non-null entity. DestroySlot finds the cell with tilePositions.IndexOf on the slot's position, nulls slots[index] and destroys the slot. None of these hands anything back, so whatever the call did stays inside the call.

That is the gap. The filtering in DestroyTiles means the number of indices passed in is not the number of tiles removed. The bomb, colour bomb and player-link callers pass lists built from board arithmetic, and those lists can contain cells off the board or cells that are already empty. A duplicate index is also only removed once, because RemoveCell sets the entity to Entity.Null and the second visit fails the check. Whether a jelly or ice slot broke is decided deep inside DestroyTile and never reaches the caller. In DestroySlot the computed index is thrown away even though the crusher caller had to locate that same cell.

I want each helper to report its own outcome through its return value. DestroyTile will return true exactly when it broke a slot, meaning the destroySlot && slots[index] != null branch ran, and false otherwise. DestroyTiles will return the number of tiles it actually removed. It will also take an optional List<int> brokenSlotIndices, defaulting to null, and append to it every index whose DestroyTile call returned true. DestroySlot will return the board index it cleared.

I could add out parameters or a small result type instead, but return values are the least intrusive choice. Turning void into bool or int keeps every current call statement valid, since C# allows a result to be discarded. That covers the test calls to DestroyTile and the crusher's calls, which are plain statements. An out parameter would break every call site. A result struct would be a new type just to carry two facts. I append to the caller's list rather than returning a new one so a resolution system can reuse one list per frame without allocating. The list is appended to, not cleared, and the doc comment says so.

The optional parameter goes last so that the existing positional calls with seven arguments still bind unchanged. They get null and therefore no collection at all. The null check on brokenSlotIndices sits inside the branch that already ran DestroyTile, so the order of destruction is untouched. The count is incremented only inside the existing condition, so it matches exactly the set of DestroyTile calls.

Here is an example on a 7 by 7 board, where width * height is 49. Take indices [3, 3, -1, 50], with a tile at 3 and a jelly slot under it. Today the first 3 is destroyed along with its slot. The second 3 is skipped because its entity is now null, -1 is skipped, and 50 is skipped because it is not below 49. The caller learns nothing. After the change the same objects are destroyed in the same order, DestroyTiles returns 1, and a passed list receives [3]. With the tile at 3 but no slot, the return is still 1 and the list stays empty. Calling DestroyTile directly with destroySlot false returns false even if a slot exists, and that slot survives as it does today.

DestroySlot keeps its present failure mode. If the position is not found, IndexOf yields -1 and slots[-1] throws before anything is returned. The task does not ask to change that, so the index comes back only on success. DestroyBlocker already receives its index from the caller and has nothing new to report, so it stays as it is.

Comments need care too. The DestroyTile summary still holds, but it gains a returns line saying the result means a slot broke. The DestroyTiles summary gains a sentence about brokenSlotIndices and a returns line for the count. DestroySlot gains a returns line for the index. No other comment becomes false.

A test should pin down several things. DestroyTiles with duplicates, a negative index, an index equal to width * height and an already empty cell returns exactly the number of distinct live cells. brokenSlotIndices receives only indices that had a non-null slot, and it keeps entries already in the list. DestroyTile returns true once for a cell with a slot and false on a cell without one. DestroySlot returns the index whose slots entry becomes null.

@@ -13,7 +13,8 @@
         /// Removes the tile at index: its entity, its GameObject and the cell. With destroySlot, an ice
         /// or jelly slot under it breaks too.
         /// </summary>
-        public static void DestroyTile(int index, NativeArray<Entity> tileEntities, Dictionary<Entity, GameObject> tileGos,
+        /// <returns>True if a slot under the tile was broken.</returns>
+        public static bool DestroyTile(int index, NativeArray<Entity> tileEntities, Dictionary<Entity, GameObject> tileGos,
             List<GameObject> slots, ParticlePools particlePools, bool destroySlot)
         {
             RemoveCell(index, tileEntities, tileGos);
@@ -21,32 +22,49 @@
             {
                 Object.Destroy(slots[index]);
                 slots[index] = null;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Removes the tiles at the given indices; indices outside the board and empty cells are passed over.
+        /// When brokenSlotIndices is given, the index of every cell whose slot broke is added to it
+        /// (the list is not cleared first).
         /// </summary>
-        public static void DestroyTiles(List<int> indices, NativeArray<Entity> tileEntities, Dictionary<Entity, GameObject> tileGos,
-            List<GameObject> slots, ParticlePools particlePools, int width, int height)
+        /// <returns>The number of tiles that were removed.</returns>
+        public static int DestroyTiles(List<int> indices, NativeArray<Entity> tileEntities, Dictionary<Entity, GameObject> tileGos,
+            List<GameObject> slots, ParticlePools particlePools, int width, int height,
+            List<int> brokenSlotIndices = null)
         {
+            int numDestroyed = 0;
             foreach (int index in indices)
             {
                 if (index >= 0 && index < width * height && tileEntities[index] != Entity.Null)
                 {
-                    DestroyTile(index, tileEntities, tileGos, slots, particlePools, true);
+                    bool slotBroken = DestroyTile(index, tileEntities, tileGos, slots, particlePools, true);
+                    numDestroyed++;
+                    if (slotBroken && brokenSlotIndices != null)
+                    {
+                        brokenSlotIndices.Add(index);
+                    }
                 }
             }
+
+            return numDestroyed;
         }
 
         /// <summary>
         /// Removes a slot; its cell is found by its position.
         /// </summary>
-        public static void DestroySlot(GameObject slot, List<GameObject> slots, List<Vector2> tilePositions, ParticlePools particlePools)
+        /// <returns>The board index of the slot's cell.</returns>
+        public static int DestroySlot(GameObject slot, List<GameObject> slots, List<Vector2> tilePositions, ParticlePools particlePools)
         {
             int index = tilePositions.IndexOf(slot.transform.position);
             slots[index] = null;
             Object.Destroy(slot);
+            return index;
         }
 
         public static void DestroyBlocker(int index, NativeArray<Entity> tileEntities, Dictionary<Entity, GameObject> tileGos,
